When the path to the game server dies without either side closing it (a phone changes network, a router drops the mapping), the connector never finds out: the reader waits for ever and the game goes on believing that it is online. Let a caller choose how long the server may stay silent before the link counts as lost and its socket is closed. The caller should also be able to ask how long the server has been silent, and whether silence was why the link went down. Unless a limit is chosen, links must behave as they do today.

The reader thread sits in _stream.Read inside readFully, and the stream that connect takes from _client.GetStream() gets no read timeout there. By default such a read has no time limit. It returns when bytes come, returns 0 when the server closes its side, or throws when the platform notices a fault. If the path simply disappears, none of these happens, because a reader that sends nothing has nothing that could fail. The thread waits, and the XSocket.IsOnLink that connect set to true stays true.

The read loop already knows two ways for a link to end. Reaching the end of the stream sets ended, and LoginManager.HAClose takes that value. An IOException is swallowed, ended stays false, and the link is marked down without being called a server close. Silence belongs with the second kind: the server did not say goodbye, the link just stopped working. So I want a silent link to arrive in that existing catch and need no new way of reporting it to LoginManager.

The simplest source of such an exception is the stream itself. NetworkStream.ReadTimeout makes a blocked Read fail with an IOException once the time runs out, on the same thread that already handles the end of the link. I set it in connect, straight after GetStream and before the reader thread is created, so every read of that link has it. A separate timer thread comparing clock values would also work, but it would have to break a blocked read by closing the socket, and then the reader could not easily tell that from a close by disConnect.

The limit has to be optional and off by default. I do not know whether the server sends anything regularly while a player is idle, and a fixed limit would cut healthy but quiet links. So _idleLimit starts at 0, and connect touches ReadTimeout only when it is greater than 0. LoginManager passes the configuration and the message queue to the constructor and then calls connect, and SocialModelTests builds a connector with the same two arguments; neither has to change, and neither gets a limit it did not ask for.

I make the limit a method, setIdleLimit, to be called between construction and connect. Changing it on a live link would be murky: the read already waiting would probably keep the old time, and the later decision whether an exception was a timeout would look at a different number than the stream used. Throwing InvalidOperationException once _stream exists removes that doubt. A negative value gets an ArgumentOutOfRangeException, since a negative wait means nothing here and would otherwise quietly behave like no limit at all.

Take a limit of 30000 and a network that vanishes just after a frame is complete. Under the present lines the next Read never returns, IsOnLink is still true an hour later, and nothing tells the game. Under the new ones that Read throws after about 30 seconds, the catch recognises the timeout, HAClose becomes false because ended was never set, isLostByIdle answers true, IsOnLink becomes false and the socket is closed. With the limit left at 0 the read waits exactly as it does now.

The time applies to each Read, not to a whole frame, and that is what I want. Suppose a body is 100 bytes long, 40 of them arrive, and the remaining 60 come 20 seconds later. The first Read returns 40, the second waits 20 seconds and returns 60, and a limit of 30000 is never reached although the frame took a while. A slow link that still delivers something is alive; only a stretch with nothing at all should count. The summary of setIdleLimit says this, so that nobody reads it as a frame deadline.

Recognising the timeout needs some care. The IOException wraps a SocketException, and the usual code is SocketError.TimedOut, but some Mono runtimes report an expired receive time as SocketError.WouldBlock. This is a blocking socket, so WouldBlock has no other sensible meaning here and I accept both. The platform can also raise TimedOut by itself when it gives up on a peer. With no limit set that must stay the plain failure it is today, hence the check that _idleLimit is above 0; with one set, calling it silence is fair.

On silence I also close _client. The reader has gone, so anything the server sent later would pile up unread, and a server that is still reachable would keep holding a link that this side has given up. I close only for this case and leave the other endings as they are. The close comes after IsOnLink is set to false, so code that checks the flag before sending sees the link down first. A send already past that check may get an exception from the closed stream; whether XSocket copes with that still has to be checked.

Callers need a little more than the flag. isLostByIdle lets a login screen tell a dead network from an ordinary break, and it is set in the catch, before IsOnLink goes down, so whoever reacts to the flag finds the answer ready. connect clears it as soon as a new link stands. I also exclude the case where _closedByClient is already set, so a deliberate close cannot be mistaken for silence. Both new status fields are volatile because the reader thread writes them and another thread probably reads them.

getIdleTime covers the stage before the limit, for instance to show a weak connection, and it helps in choosing a sensible limit. It needs a record of when the server was last heard from. I take Environment.TickCount when the link comes up and again after every Read that returns, including the one that returns 0, because the end of the stream is a sign from the server too. Before the first successful connect there is no such moment, so the answer is 0. After a link has ended the number simply goes on growing, and the summary says so.

TickCount is an int that wraps around, so I subtract inside unchecked. If the last sign came at 2147483000 and the counter now reads -2147483296, the difference still comes out as 1000 milliseconds. Comparing the two values directly would go wrong at that point. A silence of more than about 24 days would turn negative, which I accept for a game session. DateTime.Now would avoid the wrap but jumps when the player or the phone changes the clock, and that is far more likely.

A test can use a local TcpListener that accepts and then says nothing. With a short limit, IsOnLink should fall, HAClose should be false, isLostByIdle true, and the listener's side should see the connection end. A second case sends single bytes with gaps shorter than the limit and checks that the link survives beyond the limit in total. A third lets the listener close properly and expects HAClose true and isLostByIdle false. The setter needs its own checks for a negative value and for a call after connect, and a connector without a limit should still be on link after the same silence.

@@ -16,6 +16,11 @@
     private TcpClient _client;
     private NetworkStream _stream;
     private volatile bool _closedByClient;
+    // Milliseconds the server may stay silent before the link is given up; 0 for no limit.
+    private int _idleLimit;
+    // Environment.TickCount when the server was last heard from, or when the link came up.
+    private volatile int _lastHeard;
+    private volatile bool _lostByIdle;
 
     public HaConnector(HaConfiguration configuration, XSocketMsgSyn receiver)
     {
@@ -24,6 +29,47 @@
     }
 
     /// <summary>
+    /// Sets how many milliseconds the server may stay silent before the link is given up as lost;
+    /// 0, the default, waits for ever. Any bytes that arrive start the wait anew, so a long frame
+    /// that comes in slowly is not silence. Has to be called before connect.
+    /// </summary>
+    public void setIdleLimit(int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        if (_stream != null)
+        {
+            throw new InvalidOperationException("The idle limit has to be set before connect.");
+        }
+        _idleLimit = milliseconds;
+    }
+
+    /// <summary>
+    /// Milliseconds since the server was last heard from, or since the link came up if it has sent
+    /// nothing yet; 0 before the first link. Goes on growing after the link has ended.
+    /// </summary>
+    public int getIdleTime()
+    {
+        if (_stream == null)
+        {
+            return 0;
+        }
+        // TickCount wraps around; the difference stays right.
+        return unchecked(Environment.TickCount - _lastHeard);
+    }
+
+    /// <summary>
+    /// Whether the last link was given up because the server stayed silent for the idle limit.
+    /// Already set when XSocket.IsOnLink is cleared for that reason.
+    /// </summary>
+    public bool isLostByIdle()
+    {
+        return _lostByIdle;
+    }
+
+    /// <summary>
     /// Blocks until connected or the configured timeout; on success the reader thread runs and
     /// XSocket.IsOnLink is set.
     /// </summary>
@@ -43,7 +89,13 @@
             _client.Close();
             return false;
         }
+        _lostByIdle = false;
+        _lastHeard = Environment.TickCount;
         _stream = _client.GetStream();
+        if (_idleLimit > 0)
+        {
+            _stream.ReadTimeout = _idleLimit;
+        }
         XSocket.IsOnLink = true;
         Thread reader = new Thread(read);
         reader.IsBackground = true;
@@ -94,8 +146,9 @@
             }
             ended = true;
         }
-        catch (IOException)
-        {
+        catch (IOException e)
+        {
+            _lostByIdle = !_closedByClient && isIdleTimeout(e);
         }
         catch (ObjectDisposedException)
         {
@@ -106,6 +159,11 @@
             // The server ended the link itself (the end of its stream, not a failure).
             LoginManager.HAClose = ended;
             XSocket.IsOnLink = false;
+            if (_lostByIdle)
+            {
+                // Nobody reads any more, so the server should not go on holding the link.
+                _client.Close();
+            }
         }
     }
 
@@ -115,6 +173,7 @@
         while (offset < buffer.Length)
         {
             int count = _stream.Read(buffer, offset, buffer.Length - offset);
+            _lastHeard = Environment.TickCount;
             if (count <= 0)
             {
                 return false;
@@ -122,6 +181,21 @@
             offset += count;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether a failed read means that the idle limit ran out. Some Mono runtimes report that as
+    /// WouldBlock instead of TimedOut.
+    /// </summary>
+    private bool isIdleTimeout(IOException e)
+    {
+        SocketException cause = e.InnerException as SocketException;
+        if (_idleLimit == 0 || cause == null)
+        {
+            return false;
+        }
+        return cause.SocketErrorCode == SocketError.TimedOut
+            || cause.SocketErrorCode == SocketError.WouldBlock;
     }
 
     private static void writeLength(byte[] frame, int length)
